The three "check all" boxes above the room grid (names, structure area, indoor condition) do not act on the rows the grid shows. They change the rows of the wizard data in the control's DataContext. If DataContext is not that wizard data, a click does nothing. If the wizard's list is a different list from the one given to the grid, the rows the user sees and later reads back stay unchanged. Checking a header box should set the flag on every shown row that allows that update, whatever DataContext holds.

The control keeps its rows in two related places. SetDataContext stores the caller's list in RecordBindData and also makes it the ItemsSource of grdImportRows. GetBindData reads the rows back by walking grdImportRows.ItemsSource. Everything the caller puts in and takes out goes through the grid's ItemsSource.

The three check-all handlers take a different route. Each one casts this.DataContext to WizardDataViewModel. If the cast fails, the handler writes its end log and returns. Otherwise it filters dataContext.UpdateRoomList by CanApplyRoomNames, CanApplyStructure or CanApplyIndoorCondition and sets the matching flag to the check box state. So the list a header click changes is not the list the grid displays or the list GetBindData returns. It is whatever UpdateRoomList holds in the inherited DataContext.

That produces two failures. First, when DataContext is not a WizardDataViewModel, for instance when the control is hosted without the wizard's data as its context, every header click is silently ignored. Second, when DataContext is the wizard data but the list passed to SetDataContext is a different instance, such as a copy or a filtered subset, the click changes rows that are not on screen. The caller then reads the unchanged rows through GetBindData.

Take a concrete case. UpdateRoomList holds rooms A, B and C, all allowing names. The grid was given another list holding D and E, both with CanApplyRoomNames true and IsNameUpdate false. Today, checking the room-name header sets IsNameUpdate on A, B and C, while D and E stay false, and GetBindData returns D and E with IsNameUpdate false. With the fix, D and E become true and GetBindData reports them as true. A, B and C are left alone because they are not shown. A second case: DataContext is null and the grid holds D and E. Today nothing happens. Afterwards, both rows get the flag.

Probably the usual wiring in the wizard passes UpdateRoomList itself to SetDataContext, with the wizard data as DataContext. In that setup the same row objects sit behind both routes, and the result of a click does not change. That is why the fix is safe for the existing flow: it only changes what happens when the two lists differ or the context is something else.

The fix is to make the handlers work on the grid's rows. I could read RecordBindData, but GetBindData is the documented way to get the rows back. It already walks ItemsSource, skips items that are not SelectUpdateRoomViewModel, and builds a new list. Using it means the header boxes act on exactly the rows the caller will later read. Because GetBindData returns a fresh list, it also fixes the set of matching rows before any flag changes, which is what the old ToList call did.

GetBindData throws when ItemsSource is null, because the foreach reads it directly. I do not want to change that, since a caller may rely on it today. So the new code checks grdImportRows.ItemsSource for null first and does nothing in that case. This replaces the old "DataContext is not the wizard data" early return as the single no-op case: before SetDataContext has run, there is nothing to tick. The null check comes before IsChecked is read, just as the old DataContext check did, so a click on an empty grid still never touches IsChecked.

The three handlers differ only in the eligibility test and the flag they set. Rather than repeat the same body three times with the grid in place of the DataContext, I am adding one private helper. It takes the sender, a Func<SelectUpdateRoomViewModel, bool> for eligibility and an Action<SelectUpdateRoomViewModel, bool> that sets the flag. Each handler keeps its start and end log calls and makes one call to the helper with its own lambdas. This needs using System for Func and Action, which the file does not import yet. The helper is private and the handler names stay as they are, so the XAML wiring to chkAllRoom_Click and the others keeps working.

I am keeping the existing assumption about the check box. The helper still reads IsChecked.Value, and I am moving the comment saying a two-state check box is required along with it. Treating an indeterminate state as false would be a separate change in behaviour that this task does not ask for.

Some comments become false and need fixing. The file header says the handlers work on the WizardDataViewModel in DataContext and only log when DataContext is of another type. It should now say they work on the rows shown in the grid, the same rows GetBindData returns, and only log when no rows have been set. The room-name handler's summary should say the rows are those in the grid. The structure and indoor-condition summaries say they work like the room-name handler and name their own flag and eligibility test, so they stay true. The comment in SetDataContext about edits showing through both references can also mention that the header boxes change those same rows.

Whether the cells update visibly after a click depends on the row view model raising property-change notifications. The flags are set on the same row objects as before, so the display behaviour probably stays as it is now. I am not adding a grid refresh. Calling Items.Refresh while a cell is being edited throws, and that risk is not worth taking here.

Some edge cases. Rows whose eligibility flag is false keep their current update flag in both the old and new code, and the example in the room-name summary still holds. Items in ItemsSource that are not SelectUpdateRoomViewModel are skipped by GetBindData and so are not touched. An empty list gives an empty result and no changes. Unchecking sets eligible rows to false in the same way.

A test should pin down several things. With DataContext null and the grid given two eligible rows and one ineligible row, a room-name click sets only the two eligible rows, and GetBindData shows them as true. With DataContext a WizardDataViewModel whose UpdateRoomList differs from the grid's list, the same click changes the grid rows and leaves UpdateRoomList untouched. With no ItemsSource set, a click neither throws nor changes anything. The structure and indoor-condition boxes should each change only their own flag.

@@ -2,11 +2,12 @@
  * Code-behind for a grid of SelectUpdateRoomViewModel rows, each with flags choosing whether that
  * room's name, structure area and indoor condition are updated. A caller fills the grid with
  * SetDataContext and reads the rows back with GetBindData. Three check-all click handlers work on
- * the WizardDataViewModel held in DataContext instead of on the grid's list. Each handler sets one
- * flag on every row of UpdateRoomList that allows that update, and only logs if DataContext is of
- * another type.
+ * the rows shown in the grid, the same rows GetBindData returns, whatever DataContext holds. Each
+ * handler sets one flag on every such row that allows that update, and only logs if no rows have
+ * been set yet.
  */
 using Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +53,8 @@
         public void SetDataContext(List<SelectUpdateRoomViewModel> bindData)
         {
             // The same list instance is kept in RecordBindData and used as the grid's ItemsSource,
-            // so edits made in the grid show through both.
+            // so edits made in the grid, including those made by the check-all boxes, show through
+            // both.
             RecordBindData = bindData;
             this.grdImportRows.ItemsSource = bindData;
         }
@@ -78,26 +80,38 @@
         }
 
         /// <summary>
-        /// Sets IsNameUpdate to the check box state, but only on rows whose CanApplyRoomNames is
-        /// true. For example, with three rooms of which two allow names, checking sets those two
-        /// rows to true and leaves the third unchanged.
+        /// Sets one update flag to the check box state on every row shown in the grid for which
+        /// canApply is true. Rows that do not allow the update are left unchanged. Does nothing
+        /// when no rows have been set with SetDataContext yet.
         /// </summary>
-        private void chkAllRoom_Click(object sender, RoutedEventArgs e)
+        /// <param name="sender">the check-all check box that was clicked</param>
+        /// <param name="canApply">whether a row allows the update</param>
+        /// <param name="apply">sets the update flag of a row to the given state</param>
+        private void ApplyToAllRows(object sender,
+            Func<SelectUpdateRoomViewModel, bool> canApply,
+            Action<SelectUpdateRoomViewModel, bool> apply)
         {
-            logger.Info(LogUtility.GetStartLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
-            WizardDataViewModel dataContext = this.DataContext as WizardDataViewModel;
-            if (dataContext == null)
+            if (this.grdImportRows.ItemsSource == null)
             {
-                logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
                 return;
             }
             // Requires a two-state check box, because IsChecked must not be null when Value is
             // read.
             var isChecked = (sender as CheckBox).IsChecked.Value;
-            // ToList is needed because ForEach is a List method. It also fixes the set of matching
-            // rows before any flag is changed.
-            dataContext.UpdateRoomList.Where(x => x.CanApplyRoomNames)
-                .ToList().ForEach(x => x.IsNameUpdate = isChecked);
+            // GetBindData returns a new list, which fixes the set of matching rows before any
+            // flag is changed.
+            GetBindData().Where(canApply).ToList().ForEach(x => apply(x, isChecked));
+        }
+
+        /// <summary>
+        /// Sets IsNameUpdate to the check box state, but only on rows in the grid whose
+        /// CanApplyRoomNames is true. For example, with three rooms of which two allow names,
+        /// checking sets those two rows to true and leaves the third unchanged.
+        /// </summary>
+        private void chkAllRoom_Click(object sender, RoutedEventArgs e)
+        {
+            logger.Info(LogUtility.GetStartLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
+            ApplyToAllRows(sender, x => x.CanApplyRoomNames, (x, value) => x.IsNameUpdate = value);
             logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
         }
 
@@ -108,15 +122,8 @@
         private void chkAllStructure_Click(object sender, RoutedEventArgs e)
         {
             logger.Info(LogUtility.GetStartLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
-            WizardDataViewModel dataContext = this.DataContext as WizardDataViewModel;
-            if (dataContext == null)
-            {
-                logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
-                return;
-            }
-            var isChecked = (sender as CheckBox).IsChecked.Value;
-            dataContext.UpdateRoomList.Where(x => x.CanApplyStructure)
-                .ToList().ForEach(x => x.IsStructureAreaUpdate = isChecked);
+            ApplyToAllRows(sender, x => x.CanApplyStructure,
+                (x, value) => x.IsStructureAreaUpdate = value);
             logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
         }
 
@@ -127,15 +134,8 @@
         private void chkAllIndoorCondition_Click(object sender, RoutedEventArgs e)
         {
             logger.Info(LogUtility.GetStartLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
-            WizardDataViewModel dataContext = this.DataContext as WizardDataViewModel;
-            if (dataContext == null)
-            {
-                logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
-                return;
-            }
-            var isChecked = (sender as CheckBox).IsChecked.Value;
-            dataContext.UpdateRoomList.Where(x => x.CanApplyIndoorCondition)
-                .ToList().ForEach(x => x.IsConditionUpdate = isChecked);
+            ApplyToAllRows(sender, x => x.CanApplyIndoorCondition,
+                (x, value) => x.IsConditionUpdate = value);
             logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
         }
         #endregion
